A dispatch call puts the same car on every bill it creates, yet nothing checks whether that car can carry the load. The tons of each bill are worked out but never compared with anything, so an overloaded car goes out on paper unnoticed.

Let callers optionally pass `maxTons`, the car's load limit in tons. If all bills of the call together weigh more, no bill should be saved, and the error text should give the limit, the total, the excess and each bill's tons. A load equal to the limit is fine. Calls without a limit, or with zero or a negative one, must behave as today.

The method takes only `data` and declares `tostnNum`, commented as the tonnage, at its top. So the weight of a load is already a known quantity here. What is missing is anything to hold it against: the caller has no way to state a limit, and once the loop over `stbList` ends, the accumulated `Resmsg` goes straight to `ExecuteSql`. A heavy load and a light one take the same path.

The first question is what the limit applies to. A limit per bill would be the easy reading, because `tostnNum` is a per-bill figure. It would be the wrong one, though. The car number comes once with the request and goes onto every bill, while the receiver and warehouse split only decides how many bills there are. Two bills that each fit can still overload the one car they share. I therefore sum the tons over all groups into `carTons` and compare that sum with the limit.

Take a limit of 30 and two groups weighing 18.5 and 14 tons. Under the present lines the limit cannot even be expressed, and the batch with both bills is executed. Under the new lines `carTons` reaches 32.5, which is above 30, so the call returns before `ExecuteSql`. The `errmsg` then gives the limit of 30, the total of 32.5, the excess of 2.5, and one entry each for the 18.5 and 14 ton bills. A per-bill check would have let this case through.

Now take the same limit with groups of 16 and 14 tons. The sum is exactly 30. A car loaded to its limit is not overloaded, so the comparison is a strict greater-than and the batch runs as it does now. That boundary is easy to get wrong later, so the comment on the comparison says it outright.

The place of the check matters as much as the sum. I could stop inside the group loop as soon as the running total passes the limit, which would save some queries. But then the message could list only the bills seen so far, and the dispatcher would not know the real total or which receiver to take off the car. Waiting until every group is added up costs little and gives a complete answer. Since the text for all bills is executed in one call, returning just before it means none of the bills in that batch is saved, including those that would have fitted on their own.

I considered dropping bills until the rest fits, and decided against it. Which receiver waits for the next car is a person's decision, and a silent choice by list order would be hard to notice. Refusing the whole call and stating the loads leaves that decision where it belongs. The refusal uses `errmsg` with `result` still false, which is the same shape the existing comment describes for a batch that affects no rows, so a client that handles that failure should be able to show this one too.

The limit comes in as an optional nullable decimal after `data`. Existing C# calls with one argument still compile, and a web request that leaves the value out should bind to null. I prefer this to a second method of the same name, because two actions sharing a name can become ambiguous to a web framework. If some code invokes this action through reflection with a fixed argument list, it would need attention; I think that unlikely, but it still has to be checked. A new field on the request model would work as well, but that type is defined elsewhere and this need can be met here.

Zero and negative values are treated as no limit. A form with an empty or untouched number field may well send 0, and reading that as a car that can carry nothing would refuse every real load. With null, 0 or a negative number, `IsCarOverloaded` returns false and the flow continues to the batch as it does now.

One side effect remains. The bill numbers are taken while the loop runs, before the total is known, so a refused call probably uses up numbers, much as a batch that fails does today. Avoiding that would mean reading the detail rows a second time ahead of the loop, which I do not think is worth it for a refusal that should be rare. The message shows receiver and warehouse rather than bill numbers for the same reason: those numbers would refer to bills that do not exist.

A test should pin down a sum above the limit made of bills that are each below it, a sum equal to the limit, and calls with null, zero and a negative limit. The first must save nothing from the batch and must name every bill's tons in `errmsg`. The others must reach the batch and, when it affects rows, return the same XML as a call without the argument.

@@ -5,7 +5,9 @@
  * group becomes one bill with its own bill number and dispatch ID. Header, row and detail-insert
  * SQL for every bill is appended to one text, which runs as a single DbHelper batch. Only when
  * that batch affects rows does each input row get an Apply course entry, followed by an attempt to
- * send phone messages. SqlSafe doubles quotes for values placed into SQL text.
+ * send phone messages. An optional load limit for the car is compared with the tons of all bills
+ * of the call together; above it the batch is not run and the loads come back in errmsg. SqlSafe
+ * doubles quotes for values placed into SQL text.
  */
 using static Model.Web_Query;
 using System;
@@ -24,7 +26,10 @@
         /// <summary>
         /// 生成派车单
         /// </summary>
-        public string CreateCarLoadBillIndex(CreateCarLoadBillIndexModel data)
+        /// <param name="data">勾选的发货明细及车辆信息</param>
+        /// <param name="maxTons">单车限重（吨），按本次生成的全部派车单合计；为空、0或负数时不限制</param>
+        /// <returns>XML结果；超出限重时result为false，errmsg列出每张派车单的吨数</returns>
+        public string CreateCarLoadBillIndex(CreateCarLoadBillIndexModel data, decimal? maxTons = null)
         {
             //吨数
             decimal tostnNum = 0;
@@ -168,9 +173,16 @@
                             stbList.Add(stbModal);
                         }
 
+                        // data.CarNo goes onto every bill of this call, so the load is summed
+                        // across all groups. billLoads keeps one text per bill, in group order,
+                        // for the message of a refused call.
+                        decimal carTons = 0;
+                        List<string> billLoads = new List<string>();
+
                         // Per group, the steps run in this order: take a bill number, derive the
-                        // dispatch ID, read detail rows and append row SQL, collect deduplicated
-                        // send IDs, append the header SQL, log it, then append detail inserts.
+                        // dispatch ID, read detail rows and append row SQL, add the bill's tons to
+                        // the car's total, collect deduplicated send IDs, append the header SQL,
+                        // log it, then append detail inserts.
                         foreach (var stb in stbList)
                         {
                             string sbdIds = StringResources.GetErrorMessage(37797);
@@ -232,6 +244,10 @@
                                 }
                             }
 
+                            // tostnNum is final for this bill once the detail loop has ended.
+                            carTons += tostnNum;
+                            billLoads.Add(string.Format("收货人{0}，仓库{1}：{2}吨", stb.Receiver, stb.M_WarID, tostnNum));
+
                             // sbdWhere becomes a list of this group's SBD_IDs, each wrapped in
                             // fragments. The final character is cut off below, and an empty
                             // priority list leaves it empty.
@@ -323,6 +339,15 @@
                                     Resmsg = Resmsg + detailSql;
                                 }
                             }
+                        }
+
+                        // Checked after all groups are summed and before the batch runs, so an
+                        // overloaded car saves none of the bills, not even those that would have
+                        // fitted on their own.
+                        if (IsCarOverloaded(carTons, maxTons))
+                        {
+                            result.errmsg = BuildCarOverloadMsg(carTons, maxTons.Value, billLoads);
+                            return SerializerXml(result);
                         }
 
                         // The accumulated text for all bills runs in one call. Zero affected rows
@@ -402,6 +427,25 @@
             }
         }
 
+        private static bool IsCarOverloaded(decimal carTons, decimal? maxTons)
+        {
+            // A missing, zero or negative limit means that the caller set none. A load equal to
+            // the limit still fits.
+            return maxTons.HasValue && maxTons.Value > 0 && carTons > maxTons.Value;
+        }
+
+        private static string BuildCarOverloadMsg(decimal carTons, decimal maxTons, List<string> billLoads)
+        {
+            // Names the limit, the total and the excess, then the load of every bill, so the
+            // caller can decide which receiver to take off the car.
+            return string.Format(
+                "超出单车限重：限重{0}吨，合计{1}吨，超出{2}吨。{3}",
+                maxTons,
+                carTons,
+                carTons - maxTons,
+                string.Join("；", billLoads));
+        }
+
         private static string SqlSafe(string value)
         {
             // Unlike ToSqlText, a null value stays null. For example, A'B becomes A''B.
